Edits from the bar cell context menu cannot be taken back. Delete Pattern, Paste Bank, Optimize Bank, Make Master, the pattern pastes and Set as Last Bar all change the bank model at once. A misclick can lose a pattern or replace a whole bank, and the only way back is to reload.

The same right-click menu should offer Undo and Redo for these edits. The history should be shared across the grid and cover several recent edits. When nothing has been edited yet, the menu should look exactly as it does today.

The controller builds a context menu on each right-click and runs each chosen edit directly on the model. The handlers change the live objects in place:

- `_BarCell.Pattern.LoopEnd` and `LoopStart` are set from `BarNum`.
- `Pattern.Count` becomes `BarNum + 1`.
- `Track.DeletePattern()`, `Track.MakeMeMaster()` and `Bank.Optimize()` act on the model.
- `pasteBankItem_Click` writes a `DeepClone` of the source bank into `p3[bankNum]`, which drops the bank that held that slot.
- The four pattern pastes call `Track` methods whose names say the source is moved or ghosts are adopted.

Each of these handlers then refreshes through the grid's `BankTabPage.VisualP3Manager`. None of them saves anything first, so none can be reversed.

Some of these are destructive. Suppose a pattern has eight bars and the user picks Set as Last Bar on the column with `BarNum` 3. `Pattern.Count` becomes 4. Setting it back to 8 later probably does not restore the lost bars, and nothing in this class remembers them. Paste Bank is worse: the replaced bank object leaves `p3` and nothing keeps a reference to it. Delete Pattern simply deletes. Undo is the missing piece.

The model gives me one tool for taking a full copy: `DeepClone` on a bank, already used by Paste Bank. I also have one way to put a bank back, assigning into `p3[bankNum]`, again used by Paste Bank and followed by a refresh that redraws the grid. So I can snapshot at bank level without knowing how any `Track` method works inside. Before an edit, I clone the bank of the clicked cell. To undo, I put the clone back into the same slot.

The alternative would be per-operation inverses, such as remembering the old `LoopEnd` or old `Count`. That works for the three scalar setters, but not for `DeletePattern`, `MakeMeMaster`, `Optimize` or the pastes. Their effects reach into tracks and ghosts in ways this class cannot see. A bank snapshot covers all of them the same way. It is also safer for Make Master and Delete Pattern, which probably affect other tracks of the same bank.

The slot has to be remembered by its `P3` object and `BankNum`, not by the `BarCell`. After Paste Bank, or after an undo, the slot holds a different bank object. The cells were built for the old one, and the grid is probably rebuilt on refresh. So each saved entry captures `p3`, `bankNum` and the clone in a closure.

The restore is written as a swap. It takes what is currently in the slot, puts the saved bank in, and keeps the displaced one as the new saved value. Running the same swap again redoes the edit. That lets one step object move between an undo list and a redo list without a second snapshot. For example:

1. The bank before the edit is A. The saved clone is A′.
2. After the edit, the slot holds A in its edited state.
3. Undo puts A′ in the slot and keeps the edited A.
4. Redo puts the edited A back and keeps A′.

Pattern pastes need a little more. The source is `Singleton<SharedData>.Instance.CopyCell`, and its track may sit in a different bank. Its track is passed into the paste methods, which may well change it, since "WithMove" and "Adopt" suggest it. So a step holds a list of swaps. For pattern pastes I also capture the copy cell's bank when it is a different bank object from the destination's. When both are the same bank, one snapshot already covers both tracks, and two swaps on the same slot would undo each other.

Paste Bank only reads the source through `DeepClone`, so it needs only the destination slot. I record the snapshot before `newBank` is created and assigned, so the saved clone is the bank being overwritten.

The history is static, like `_Menu`, because every cell has its own controller. An undo offered on one cell must be able to reverse an edit made from another. There are two lists, oldest first. A new edit appends to undo, drops the oldest entry past a fixed cap, and clears redo, because redoing onto a changed history would mean something else. I cap the history because every step holds at least one whole-bank clone. Twenty steps is enough for recovering from mistakes without keeping many bank clones alive.

Undo takes the newest undo step, swaps it, moves it to redo and refreshes. Redo is the same the other way round. Redo steps only come from undo, so the undo list can never exceed the cap that way. Both handlers return early if their list is empty. That should not happen, since the items only appear when there is something to act on. The menu is rebuilt on every right-click, though, so the guard costs nothing.

In the menu, Undo and Redo go in a new last group after Make Master and Delete Pattern, behind a separator, and only when a list is non-empty. Each item text carries the step's description, such as "Undo Delete Pattern" or "Redo Paste Bank". I use the menu item texts as the descriptions so the user recognises them. The tests call `BuildMenu` by reflection on a fresh controller and cast the result to `ContextMenuStrip`. If the lists are empty, the items and their order are exactly what they are today, so any index-based check still holds. I update the grouping comment in `BuildMenu` and the header comment so they describe the new group and the snapshot-before-edit rule.

Copy handlers and the empty `pastePartItem_Click` stay as they are. They change nothing in the model, so there is nothing to undo, and recording them would only fill the history.

There is one edge case around `CopyCell`. After an undo replaces a bank, `CopyCell` may still point at a cell of the bank object that was swapped out. Paste Bank cannot cause the same situation today, because it is offered only when the copy cell's bank is not the bank being replaced, so undo is the first way to reach it.

If the whole `P3` object were replaced elsewhere, for example by loading another file, old steps would write into the stale `P3`. That is harmless to the new data but useless. Clearing the history on load would belong in the code that loads files, which probably lives elsewhere, so I leave that for now.

Tests should pin down these behaviours:

- A fresh controller's menu has no Undo or Redo items.
- After Set as Last Bar on `BarNum` 3 of an eight-bar pattern, the menu ends with "Undo Set as Last Bar". Clicking it restores a bank whose pattern count is 8, and "Redo Set as Last Bar" brings it back to 4.
- A new edit after an undo removes the Redo item.
- After Paste Bank, undo puts back the bank that held the slot, not the pasted clone.
- The twenty-first edit drops the oldest step.

@@ -6,8 +6,12 @@
  * on another cell, read that source back, so a copy has to come first, and the source stays
  * recorded after a paste. Each handler that edits the model ends by calling
  * VisualP3Manager.Refresh through the grid's BankTabPage, while copy handlers change nothing and
- * do not refresh.
+ * do not refresh. Before an edit, each bank it can change is saved as a DeepClone, so recent edits
+ * can be undone and redone from the same menu; that history is shared by all bar cells, and a new
+ * edit clears what was left to redo.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SourceGrid;
 using SourceGrid.Cells;
@@ -25,6 +29,40 @@
         private BarCell _BarCell;
         // The menu of the last right-click on any bar cell; the next one disposes it.
         private static ContextMenuStrip _Menu;
+        // Undo and Redo history shared by all bar cells, oldest first. Each step holds whole-bank
+        // snapshots, so the undo history is capped at MaxUndoSteps.
+        private const int MaxUndoSteps = 20;
+        private static readonly List<UndoStep> _UndoSteps = new List<UndoStep>();
+        private static readonly List<UndoStep> _RedoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// One undoable edit: for each bank slot it touched, a swap that puts the saved bank back
+        /// into its P3 slot and keeps the bank it displaced, so the same step serves Undo and Redo.
+        /// </summary>
+        private class UndoStep
+        {
+            private readonly List<Action> _Swaps = new List<Action>();
+
+            public UndoStep(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; private set; }
+
+            public void Add(Action swap)
+            {
+                _Swaps.Add(swap);
+            }
+
+            public void Swap()
+            {
+                foreach (var swap in _Swaps)
+                {
+                    swap();
+                }
+            }
+        }
         
         public BarCellController(BarCell barCell)
         {
@@ -75,8 +113,9 @@
             bool IsPasteOpEnabled = IsCopyOpEnabled
                                     && Singleton<SharedData>.Instance.CopyCell.Track != _BarCell.Track;
 
-            // Items are grouped as Optimize, copy items, paste items, loop and length items, then
-            // Make Master and Delete, each group after the first preceded by a separator.
+            // Items are grouped as Optimize, copy items, paste items, loop and length items,
+            // Make Master and Delete, then Undo and Redo, each group after the first preceded by a
+            // separator.
             ContextMenuStrip menu = new ContextMenuStrip();
 
             var optimize = new ToolStripMenuItem("Optimize Bank");
@@ -186,6 +225,27 @@
                 menu.Items.Add(deletePattern);
             }
 
+            // Undo and Redo come last and only when there is something to undo or redo, so the
+            // menu is unchanged until the first edit.
+            if (_UndoSteps.Count > 0 || _RedoSteps.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+
+                if (_UndoSteps.Count > 0)
+                {
+                    var undo = new ToolStripMenuItem("Undo " + _UndoSteps[_UndoSteps.Count - 1].Description);
+                    undo.Click += undoItem_Click;
+                    menu.Items.Add(undo);
+                }
+
+                if (_RedoSteps.Count > 0)
+                {
+                    var redo = new ToolStripMenuItem("Redo " + _RedoSteps[_RedoSteps.Count - 1].Description);
+                    redo.Click += redoItem_Click;
+                    menu.Items.Add(redo);
+                }
+            }
+
             return menu;
         }
 
@@ -193,6 +253,7 @@
         {
             // BarNum is the zero-based bar index of the clicked column, stored as-is for LoopEnd
             // and LoopStart.
+            RecordUndo("Set as Loop End");
             _BarCell.Pattern.LoopEnd = _BarCell.BarNum;
             BankGrid grid = (BankGrid)_BarCell.Grid;
             grid.BankTabPage.VisualP3Manager.Refresh();
@@ -200,6 +261,7 @@
 
         private void loopStartItem_Click(object sender, System.EventArgs e)
         {
+            RecordUndo("Set as Loop Start");
             _BarCell.Pattern.LoopStart = _BarCell.BarNum;
             BankGrid grid = (BankGrid)_BarCell.Grid;
             grid.BankTabPage.VisualP3Manager.Refresh();
@@ -209,6 +271,7 @@
         {
             // The pattern length becomes one more than the clicked index, so Set as Last Bar on
             // grid column 4 (BarNum 3) gives a 4-bar pattern.
+            RecordUndo("Set as Last Bar");
             _BarCell.Pattern.Count = _BarCell.BarNum + 1;
             BankGrid grid = (BankGrid)_BarCell.Grid;
             grid.BankTabPage.VisualP3Manager.Refresh();
@@ -216,6 +279,7 @@
 
         private void deletePatternItem_Click(object sender, System.EventArgs e)
         {
+            RecordUndo("Delete Pattern");
             _BarCell.Track.DeletePattern();
             BankGrid grid = (BankGrid)_BarCell.Grid;
             grid.BankTabPage.VisualP3Manager.Refresh();
@@ -223,6 +287,7 @@
 
         private void optimizeBankItem_Click(object sender, System.EventArgs e)
         {
+            RecordUndo("Optimize Bank");
             _BarCell.Bank.Optimize();
             BankGrid grid = (BankGrid)_BarCell.Grid;
             grid.BankTabPage.VisualP3Manager.Refresh();
@@ -236,6 +301,8 @@
             
             // A DeepClone of the source is written into the destination's P3 at the destination's
             // BankNum, replacing the bank that held that slot.
+            // Only the destination slot changes; the source is read through DeepClone.
+            RecordUndo("Paste Bank");
             var newBank = copyBank.DeepClone();
             var p3 = _BarCell.Bank.P3;
             var bankNum = _BarCell.Bank.BankNum;
@@ -256,6 +323,7 @@
             // track.
             var copyTrackOfPart = Singleton<SharedData>.Instance.CopyCell.Track;
             var destTrackOfPart = _BarCell.Track;
+            RecordUndoWithCopySource("Paste Pattern as New");
             destTrackOfPart.PastePatternAsNewWithMove(copyTrackOfPart);
 
             BankGrid grid = (BankGrid)_BarCell.Grid;
@@ -266,6 +334,7 @@
         {
             var copyTrackOfPart = Singleton<SharedData>.Instance.CopyCell.Track;
             var destTrackOfPart = _BarCell.Track;
+            RecordUndoWithCopySource("Paste Pattern as New (Adopt Ghosts)");
             destTrackOfPart.PastePatternAsNewWithAdopt(copyTrackOfPart);
 
             BankGrid grid = (BankGrid)_BarCell.Grid;
@@ -276,6 +345,7 @@
         {
             var copyTrackOfPart = Singleton<SharedData>.Instance.CopyCell.Track;
             var destTrackOfPart = _BarCell.Track;
+            RecordUndoWithCopySource("Paste Pattern as Ghost");
             destTrackOfPart.PastePatternAsGhostWithMove(copyTrackOfPart);
 
             BankGrid grid = (BankGrid)_BarCell.Grid;
@@ -286,6 +356,7 @@
         {
             var copyTrackOfPart = Singleton<SharedData>.Instance.CopyCell.Track;
             var destTrackOfPart = _BarCell.Track;
+            RecordUndoWithCopySource("Paste Pattern as Ghost (Adopt Ghosts)");
             destTrackOfPart.PastePatternAsGhostWithAdopt(copyTrackOfPart);
 
             BankGrid grid = (BankGrid)_BarCell.Grid;
@@ -315,9 +386,82 @@
         private void makeMasterItem_Click(object sender, System.EventArgs e)
         {
             // Acts on the whole track of the clicked cell, not on the single bar.
+            RecordUndo("Make Master");
             _BarCell.Track.MakeMeMaster();
             BankGrid grid = (BankGrid)_BarCell.Grid;
             grid.BankTabPage.VisualP3Manager.Refresh();
+        }
+
+        private void undoItem_Click(object sender, System.EventArgs e)
+        {
+            MoveStep(_UndoSteps, _RedoSteps);
+        }
+
+        private void redoItem_Click(object sender, System.EventArgs e)
+        {
+            MoveStep(_RedoSteps, _UndoSteps);
+        }
+
+        private void MoveStep(List<UndoStep> from, List<UndoStep> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            step.Swap();
+            to.Add(step);
+
+            BankGrid grid = (BankGrid)_BarCell.Grid;
+            grid.BankTabPage.VisualP3Manager.Refresh();
+        }
+
+        private void RecordUndo(string description)
+        {
+            var step = new UndoStep(description);
+            step.Add(CaptureBank(_BarCell));
+            PushUndo(step);
+        }
+
+        private void RecordUndoWithCopySource(string description)
+        {
+            var step = new UndoStep(description);
+            step.Add(CaptureBank(_BarCell));
+            // Pattern pastes may also change the source track, so its bank is saved too when it
+            // is a different one; the same bank is saved only once.
+            var copyCell = Singleton<SharedData>.Instance.CopyCell;
+            if (copyCell.Bank != _BarCell.Bank)
+            {
+                step.Add(CaptureBank(copyCell));
+            }
+            PushUndo(step);
+        }
+
+        private static void PushUndo(UndoStep step)
+        {
+            _UndoSteps.Add(step);
+            if (_UndoSteps.Count > MaxUndoSteps)
+            {
+                _UndoSteps.RemoveAt(0);
+            }
+            // A new edit starts a new branch of history, so nothing is left to redo.
+            _RedoSteps.Clear();
+        }
+
+        private static Action CaptureBank(BarCell cell)
+        {
+            // The slot is remembered by its P3 and BankNum, not by the cell, because a restore
+            // puts a different bank object into the slot and the cells may be rebuilt.
+            var p3 = cell.Bank.P3;
+            var bankNum = cell.Bank.BankNum;
+            var saved = cell.Bank.DeepClone();
+            return () =>
+            {
+                var current = p3[bankNum];
+                p3[bankNum] = saved;
+                saved = current;
+            };
         }
     }
 }
